A tracked TestSetParameter that is moved to another test set, through TestSetId or TestSet, cannot easily be put back. Writing the old id again restores the key but leaves TestSet empty, so the row is still missing from its former set. Callers should be able to ask whether a row has an unsaved move, see which set and id it started from, and undo the move in one step. Undoing must refuse if the former set has been deleted. Deleted rows never count as moved. Bound views should be notified when these answers change through the row. Serialized data stays the same.

The row keeps two views of one relationship, the TestSetId key and the TestSet reference. When the key is set to something other than the current set's id, the setter assigns null to TestSet before it stores the new value. That is sound on the way out, but nothing handles the way back.

Take a tracked row in a set with id 7. Assigning TestSetId = 9 finds a set whose id differs, drops the reference and stores 9. Assigning TestSetId = 7 afterwards finds TestSet already null, skips the drop and stores 7. The key looks right, yet TestSet is still null, and the fixup has already taken the row out of the ParameterValues of set 7. A screen listing that set's parameters no longer shows the row.

The information needed to repair this already exists. As the header says, edits pass old values to the change tracker. A caller could dig them out of OriginalValues by string key, cast them and assign them in the right order, but every caller would then depend on the tracker's entry names and on how the two setters interact. That knowledge belongs with the row, which owns both properties and their names.

So I want three read-only answers and one operation. OriginalTestSetId and OriginalTestSet return the recorded value, or the current one when nothing is recorded. IsTestSetMovePending says whether the row has left its starting point. CancelTestSetMove takes it back and returns true, or returns false when there is nothing to undo.

The pending test needs care. A changed key is clearly a move. A recorded set that is no longer the current one also counts, because assigning TestSet = null leaves the key at 7 while the row has left the set. A recorded null must not count: if a row with key 7 starts without a loaded set and set 7 is then attached, the tracker may hold null as the old reference, but the row has gone nowhere. Comparing keys first, and then only non-null recorded sets, separates these cases.

For the undo I go through the existing setters and leave the fields alone. The TestSet setter calls FixupTestSet with the previous set, which keeps both ParameterValues lists and the key in line. Writing _testSet and _testSetId directly would mean repeating that work. Both recorded values are read up front, since the setters can change what the tracker holds.

The order is reference first, then key. In the first example, after TestSetId = 9, the undo assigns the recorded set 7 object, which also brings the key back to 7, and the final key assignment has nothing left to do. For a row with key 7 and no loaded set, TestSetId = 9 gives a pending move with OriginalTestSetId 7 and OriginalTestSet null; the undo leaves the reference null and the key assignment restores 7. Assigning the key every time also covers a current set that was attached without being recorded, because the key setter drops a set that does not match.

One case should fail loudly. If the former set has been marked Deleted since the row left it, putting the row back would tie it to something about to disappear. I throw an InvalidOperationException before either property is touched, so a refused undo leaves the row where it was. Returning false would be misleading there, because false means there was no move.

Deletion of the row itself also needs handling. A move to Deleted clears the navigation, and by the new rule that would look like a row taken out of its set. Checking for the Deleted state is enough afterwards, but the handler runs on the state-changing event, so the tracker probably still reports the old state while the navigation is being cleared. A small flag, set around that call and reset in a finally block, keeps the answer false throughout. The handler also sends the notification itself, because a row moved by key alone has no reference to clear and would otherwise go from pending to not pending in silence.

Bound views need to hear about these derived values, so both setters announce them after their own notification. During a move through TestSet the key setter may announce first, while the reference entry is not yet recorded; the announcement after the fixup then gives listeners the settled answer. I send these through OnNavigationPropertyChanged, because the other path would mark the row Modified for a value that is only computed. Replacing the ChangeTracker replaces the recorded values too, so that setter announces as well. Existing listeners receive a few extra events, under names they do not use today.

There is a limit I accept and state in the property's comment. When the tracker's recorded values are cleared, for instance on accepting changes, the answer becomes false but the row raises nothing for it. The state-changing event probably comes before the clearing, so announcing from there could make a view read the old answer. A view that accepts changes has to refresh itself.

I also leave the row's tracker state alone after an undo. A row that became Modified stays Modified, and saving it probably writes the same key again, which is harmless. Resetting the state would mean deciding that nothing else about the row matters, and this operation only concerns the test set. Added rows should simply report no move, provided the tracker records no old values for them, which still has to be checked.

The new properties carry no DataMember attribute, unlike the ones that travel, so the serialized form does not grow. The entity context exposes these rows as an object set named TestSetParameters, and TestSet holds them in a trackable ParameterValues collection; neither needs to change. The mapping probably ignores properties it does not know, but loading the model once with the new members is worth doing.

Tests should pin the move by key and the move by reference, each followed by an undo that checks TestSetId, TestSet and membership of both lists. Further cases are a row with no loaded set, a row detached with TestSet = null, and late attachment of the matching set, which must not count as a move. The refusal should be checked for leaving the row unchanged. A deletion test should read the pending answer from inside a PropertyChanged handler, since that is where the flag matters.

@@ -4,7 +4,8 @@
  * set's drops the reference. Setting TestSet moves this row between the sets' ParameterValues
  * lists and copies the set's key. Edits pass old values to the change tracker and mark the row
  * Modified unless it is Added or Deleted. Deletion clears the navigation, and a parent can cascade
- * its own deletion through HandleCascadeDelete.
+ * its own deletion through HandleCascadeDelete. While the tracker holds the old values, a move to
+ * another set can be inspected and taken back with CancelTestSetMove.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -52,7 +53,8 @@
                     {
                         // With TestSet id 7 and a new value of 9, the reference is dropped, and
                         // FixupTestSet removes this row from that set's ParameterValues. A
-                        // matching id leaves the reference alone.
+                        // matching id leaves the reference alone. Writing 7 again does not bring
+                        // the set back; CancelTestSetMove does.
                         if (TestSet != null && TestSet.TestSetId != value)
                         {
                             TestSet = null;
@@ -60,6 +62,7 @@
                     }
                     _testSetId = value;
                     OnPropertyChanged("TestSetId");
+                    NotifyTestSetMoveChanged();
                 }
             }
         }
@@ -83,10 +86,98 @@
                     _testSet = value;
                     FixupTestSet(previousValue);
                     OnNavigationPropertyChanged("TestSet");
+                    // After the fixup, so listeners see the recorded set as well as the key.
+                    NotifyTestSetMoveChanged();
                 }
             }
         }
         private TestSet _testSet;
+
+        #endregion
+
+        #region Pending Test Set Move
+
+        /// <summary>
+        /// The TestSetId the tracker recorded before the row was moved, or the current TestSetId
+        /// when none is recorded.
+        /// </summary>
+        public int OriginalTestSetId
+        {
+            get
+            {
+                if (ChangeTracker.OriginalValues.ContainsKey("TestSetId"))
+                {
+                    return (int)ChangeTracker.OriginalValues["TestSetId"];
+                }
+                return TestSetId;
+            }
+        }
+
+        /// <summary>
+        /// The set the tracker recorded before the row was moved, or the current set when none is
+        /// recorded. Null when the row had no set loaded at that time.
+        /// </summary>
+        public TestSet OriginalTestSet
+        {
+            get
+            {
+                if (ChangeTracker.OriginalValues.ContainsKey("TestSet"))
+                {
+                    return ChangeTracker.OriginalValues["TestSet"] as TestSet;
+                }
+                return TestSet;
+            }
+        }
+
+        /// <summary>
+        /// True while the row has left its recorded set, by key or by reference. Always false for a
+        /// deleted row. Clearing the tracker's recorded values raises no notification for this.
+        /// </summary>
+        public bool IsTestSetMovePending
+        {
+            get
+            {
+                if (_isBeingDeleted || ChangeTracker.State == ObjectState.Deleted)
+                {
+                    return false;
+                }
+                if (OriginalTestSetId != TestSetId)
+                {
+                    return true;
+                }
+                // A recorded null with an unchanged key only means that the matching set was
+                // attached later, which is not a move.
+                var originalTestSet = OriginalTestSet;
+                return originalTestSet != null && !ReferenceEquals(originalTestSet, TestSet);
+            }
+        }
+        private bool _isBeingDeleted;
+
+        /// <summary>
+        /// Puts the row back into its recorded set. Returns false when no move is pending. The
+        /// tracker state is not reset, so a Modified row stays Modified.
+        /// </summary>
+        public bool CancelTestSetMove()
+        {
+            if (!IsTestSetMovePending)
+            {
+                return false;
+            }
+
+            // Both values are read first because the setters below can change what is recorded.
+            var originalTestSet = OriginalTestSet;
+            var originalTestSetId = OriginalTestSetId;
+            if (originalTestSet != null && originalTestSet.ChangeTracker.State == ObjectState.Deleted)
+            {
+                throw new System.InvalidOperationException("The move to another TestSet cannot be cancelled because the original TestSet has been deleted.");
+            }
+
+            // The reference comes first: its fixup restores the lists and copies the key. The key
+            // assignment then covers a row that had no set loaded.
+            TestSet = originalTestSet;
+            TestSetId = originalTestSetId;
+            return true;
+        }
 
         #endregion
 
@@ -117,6 +208,17 @@
             }
         }
 
+        /// <summary>
+        /// Announces the members that describe a pending move. They are derived values, so this uses
+        /// the notification that does not mark the row Modified.
+        /// </summary>
+        private void NotifyTestSetMoveChanged()
+        {
+            OnNavigationPropertyChanged("OriginalTestSetId");
+            OnNavigationPropertyChanged("OriginalTestSet");
+            OnNavigationPropertyChanged("IsTestSetMovePending");
+        }
+
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
         {
             add { _propertyChanged += value; }
@@ -151,6 +253,8 @@
                 {
                     _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
                 }
+                // The recorded values belong to the tracker, so a new one can change the answers.
+                NotifyTestSetMoveChanged();
             }
         }
         private ObjectChangeTracker _changeTracker;
@@ -161,7 +265,19 @@
             // set's ParameterValues.
             if (e.NewState == ObjectState.Deleted)
             {
-                ClearNavigationProperties();
+                // The new state is not set yet, so the flag keeps the cleared reference from being
+                // reported as a pending move.
+                _isBeingDeleted = true;
+                try
+                {
+                    ClearNavigationProperties();
+                    // A row moved by key alone has no reference to clear and would not notify.
+                    NotifyTestSetMoveChanged();
+                }
+                finally
+                {
+                    _isBeingDeleted = false;
+                }
             }
         }
 
